Story volumes can send the player's story backwards. Walking into the basic weapon, flower, scene 11b, scene 13b or scene 28 volume overwrites chapter, scene and story part with that volume's fixed point, even when the character is already well past it, and replays the old story UI. Because those volumes are only switched off after being touched, returning to the area later can undo real progress.

A story volume should leave a character who is past its point where they are and show nothing. Characters at or before that point should progress exactly as they do today, and touched volumes should still switch off.

The story volumes all work the same way today: switch themselves off, write three fixed numbers into the character's Chapter, Scene and StoryPart, then call ShowNextStoryUIScene. What differs is whether anything looks at the current position first. The volume that leads to 1-2-3 fires only at exactly 1-2-2, and its comment says so. The basic weapon volume writes 1-2-2 with, in its own comment's words, no check of the current story position.

The same gap appears in four other cases. The flower volume moves the story to scene 11 "whatever scene it was in before", the scene 28 volume writes 1-28-2 "without checking the prior state", the scene 13b volume "needs no prior story state", and the scene 11b volume simply writes 1-11-7. Each of these can rewind a character who has gone further.

Switching the volume off does not protect against this. The basic weapon comment promises only that the trigger does not fire again on a later entry in this scene. When the scene is loaded afresh, the collider is probably enabled again unless something else in the project hides it based on progress. That something else would have to be right for every volume and every saved position, and the trigger code is the place that actually overwrites the numbers, so the rule belongs here.

A concrete case: a character at 1-11-9 walks into Collider-BasicWeapon. Under the present lines Chapter becomes 1, Scene becomes 2, StoryPart becomes 2, and the story UI for that early point is shown. Nine scenes of progress are gone from the character's data. Under the new lines the volume asks for 1-2-2, that point is found to come before 1-11-9, and the character stays at 1-11-9 with no UI call. The collider is still disabled, as it is now.

The flower is the more interesting one because its target depends on the current part. Today it sets the scene to 11 and then turns part 2 into part 3 and any other part into 9, looking only at StoryPart. A character at 1-28-2 therefore lands on 1-11-3, which is a long way back. With the new lines the requested part is still 3, but 1-11-3 comes before 1-28-2, so nothing moves. A character at 1-11-5 asks for 1-11-9 and gets it, before and after.

I considered giving each unguarded volume an exact precondition, in the style of the 1-2-2 check. That would be stricter than needed and risky: I would have to guess the one legitimate starting point for each volume, and a wrong guess blocks the story with no way forward. The existing comments describe these volumes as deliberately accepting any earlier state. Refusing only a step backwards keeps all of those entries working and removes just the harmful outcome.

To compare positions I want one small value holding chapter, scene and part with a single ordering. Comparing the three numbers inline in each case would repeat a nested condition that is easy to get wrong; a naive check that every component is greater or equal would, for example, put 1-3-1 before 1-2-9 on the strength of the part alone. The ordering has to settle chapter first, then scene, then part. A private nested struct is enough, since nothing else needs the type.

The equality case needs a decision. If the character is exactly at the target, today's code writes the same numbers and shows the story UI once more. That is a replay of the current point, not a loss of progress, and it may be useful after a reload when the player did not finish the dialogue. So I refuse only when the target is strictly before the current position, and an equal target goes through as it does now.

There are two managers, InGameManager and MainBuildingManager, each with its own Player and UIManager. I could try to share one routine between them by passing in the character info and the UI manager, but that means naming types whose declarations I would first have to check, and the two UI managers are probably separate classes. Two short parallel methods, one per manager, keep to member accesses the file already makes. The comparison itself stays shared in the struct, which is the part that must not drift.

The volumes that already have an exact precondition do not strictly need the new rule: going from 1-2-2 to 1-2-3 is always forward, and so is 1-13-2 to 1-13-3. I still route them through the same methods. Otherwise the file would keep two ways of moving the story, and the next volume someone copies from a guarded case would bring the unconditional writes back. Their conditions stay untouched, so their results do not change.

I keep the switch-off step outside the new methods and ahead of them. Some volumes disable only the collider while others deactivate the whole GameObject, and that distinction should survive. It also means a stale volume retires on first contact even when it moves nothing, so the player does not keep running into it. Since a character already past the point has no use for that volume, leaving it enabled would gain nothing.

One assumption deserves a check against the story data: that part numbers within a scene rise in the order the player sees them. Scene 11 has targets of 3, 7, 9 and 11, which looks consistent with parts being numbered forward, possibly with separate branches. If some branch intentionally stepped from a higher part to a lower one, the new rule would block it. I also take Chapter, Scene and StoryPart to be plain integers, which is how they are assigned and compared here.

Player.cs refers to this class through typeof, next to CharacterAudioScript, so the class name and its being a component have to stay as they are. Everything new is private and there are no serialized fields, so nothing in that use or in existing scenes should need attention. The comments that say the unguarded volumes move the story regardless of state become false and have to be reworded, and so does the file's opening description of what Story volumes do.

Tests should pin down the refusal and its boundary. For the basic weapon volume, starting at 1-1-1 should give 1-2-2 with one UI call, starting at 1-2-2 should stay there with one UI call, and starting at 1-2-3 or 2-1-1 should leave the position alone with no UI call and the collider disabled. For the flower, 1-11-2 should give 1-11-3, 1-11-5 should give 1-11-9, and 1-11-11 should stay put. The scene 13b volume needs the same pair on the main building side: 1-13-2 moves to 1-13-3, and 1-28-2 does not move.

@@ -2,14 +2,48 @@
  * Reacts to trigger volumes the player walks into, matching first on the volume's tag and then on
  * its GameObject name. NextArea volumes play a sound and ask the active scene's UI manager to
  * change area or open a shop or panel. InteractArea volumes named with Sign show a prompt, which
- * OnTriggerExit hides again. Story volumes set the character's chapter, scene and story part and
- * show the next story UI. Which branch runs depends on whether MainBuildingManager or
- * InGameManager is non-null.
+ * OnTriggerExit hides again. Story volumes move the character's chapter, scene and story part
+ * forward and show the next story UI, and do neither once the character is past their point.
+ * Which branch runs depends on whether MainBuildingManager or InGameManager is non-null.
  */
 using UnityEngine;
 
 public class PlayerDetectionColliderScript : MonoBehaviour
 {
+    /// <summary>
+    /// A place in the story, ordered by chapter, then scene, then part.
+    /// </summary>
+    private struct StoryPoint
+    {
+        public readonly int Chapter;
+        public readonly int Scene;
+        public readonly int Part;
+
+        public StoryPoint(int chapter, int scene, int part)
+        {
+            Chapter = chapter;
+            Scene = scene;
+            Part = part;
+        }
+
+        /// <summary>
+        /// True only when this point comes strictly earlier than the other one, so equal points
+        /// are not before each other.
+        /// </summary>
+        public bool IsBefore(StoryPoint other)
+        {
+            // A later chapter wins whatever its scene, and a later scene wins whatever its part,
+            // so 1-3-1 comes after 1-2-9.
+            if(Chapter != other.Chapter)
+                return Chapter < other.Chapter;
+
+            if(Scene != other.Scene)
+                return Scene < other.Scene;
+
+            return Part < other.Part;
+        }
+    }
+
     /// <summary>
     /// Only the first matching branch runs, and tags other than NextArea, InteractArea and Story
     /// are ignored.
@@ -159,17 +193,14 @@
             // Story checks InGameManager first, the reverse of the other branches.
             if(InGameManager.manager != null)
             {
-                // This sets chapter 1, scene 2, part 2 (written 1-2-2 below) with no check of the
-                // current story position.
+                // This asks for chapter 1, scene 2, part 2 (written 1-2-2 below); a story already
+                // past that point is left where it is.
                 if(other.name == "Collider-BasicWeapon")
                 {
                     // Disabling the collider stops this trigger from firing again on a later entry
                     // in this scene.
                     other.enabled = false;
-                    InGameManager.manager.Player.CharacterInfo.Chapter = 1;
-                    InGameManager.manager.Player.CharacterInfo.Scene = 2;
-                    InGameManager.manager.Player.CharacterInfo.StoryPart = 2;
-                    InGameManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveInGameStoryTo(new StoryPoint(1, 2, 2));
                 }
                 else if(other.name == "Collider-Chapter1Scene3" &&
                         InGameManager.manager.Player.CharacterInfo.Chapter == 1 &&
@@ -179,45 +210,33 @@
                     // This fires only when the story sits exactly at 1-2-2; otherwise the collider
                     // stays enabled and can fire later.
                     other.enabled = false;
-                    InGameManager.manager.Player.CharacterInfo.Chapter = 1;
-                    InGameManager.manager.Player.CharacterInfo.Scene = 2;
-                    InGameManager.manager.Player.CharacterInfo.StoryPart = 3;
-                    InGameManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveInGameStoryTo(new StoryPoint(1, 2, 3));
                 }
                 else if(other.name == "Collider-Flower")
                 {
-                    // The flower always moves the story to chapter 1, scene 11, whatever scene it
-                    // was in before.
+                    // The flower asks for chapter 1, scene 11, from any earlier scene; a story
+                    // already past the requested part is left where it is.
                     other.enabled = false;
-                    InGameManager.manager.Player.CharacterInfo.Chapter = 1;
-                    InGameManager.manager.Player.CharacterInfo.Scene = 11;
-                    // Part 2 becomes part 3 and any other part jumps to 9; for example, arriving
-                    // at part 5 gives 1-11-9.
-                    if(InGameManager.manager.Player.CharacterInfo.StoryPart == 2)
-                        InGameManager.manager.Player.CharacterInfo.StoryPart = 3;
-                    else
-                        InGameManager.manager.Player.CharacterInfo.StoryPart = 9;
-
-                    InGameManager.manager.UIManager.ShowNextStoryUIScene();
+                    // Part 2 asks for part 3 and any other part asks for 9, whatever the scene;
+                    // for example, arriving at 1-11-5 gives 1-11-9.
+                    int flowerPart = 9;
+                    if(GetInGameStoryPoint().Part == 2)
+                        flowerPart = 3;
+
+                    MoveInGameStoryTo(new StoryPoint(1, 11, flowerPart));
                 }
                 else if(other.name == "Collider-Chapter1Scene11bPart2")
                 {
                     // This case deactivates the whole GameObject instead of only the collider.
                     other.gameObject.SetActive(false);
-                    InGameManager.manager.Player.CharacterInfo.Chapter = 1;
-                    InGameManager.manager.Player.CharacterInfo.Scene = 11;
-                    InGameManager.manager.Player.CharacterInfo.StoryPart = 7;
-                    InGameManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveInGameStoryTo(new StoryPoint(1, 11, 7));
                 }
                 else if(other.name == "Collider-Chapter1Scene28Part2")
                 {
-                    // This sets 1-28-2 without checking the prior state and disables only the
+                    // This asks for 1-28-2 from any earlier point and disables only the
                     // collider.
                     other.enabled = false;
-                    InGameManager.manager.Player.CharacterInfo.Chapter = 1;
-                    InGameManager.manager.Player.CharacterInfo.Scene = 28;
-                    InGameManager.manager.Player.CharacterInfo.StoryPart = 2;
-                    InGameManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveInGameStoryTo(new StoryPoint(1, 28, 2));
                 }
             }
             else if(MainBuildingManager.manager != null)
@@ -232,10 +251,7 @@
                     // Deactivating the object after the first match stops the other story point
                     // under this name from firing in the same scene load.
                     other.gameObject.SetActive(false);
-                    MainBuildingManager.manager.Player.CharacterInfo.Chapter = 1;
-                    MainBuildingManager.manager.Player.CharacterInfo.Scene = 11;
-                    MainBuildingManager.manager.Player.CharacterInfo.StoryPart = 11;
-                    MainBuildingManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveMainBuildingStoryTo(new StoryPoint(1, 11, 11));
                 }
                 else if(other.name == "Collider-Chapter1Scene11aPart4" &&
                    MainBuildingManager.manager.Player.CharacterInfo.Chapter == 1 &&
@@ -243,19 +259,14 @@
                    MainBuildingManager.manager.Player.CharacterInfo.StoryPart == 2)
                 {
                     other.gameObject.SetActive(false);
-                    MainBuildingManager.manager.Player.CharacterInfo.Chapter = 1;
-                    MainBuildingManager.manager.Player.CharacterInfo.Scene = 13;
-                    MainBuildingManager.manager.Player.CharacterInfo.StoryPart = 3;
-                    MainBuildingManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveMainBuildingStoryTo(new StoryPoint(1, 13, 3));
                 }
                 else if(other.name == "Collider-Chapter1Scene13bPart2")
                 {
-                    // This trigger needs no prior story state and also lands on 1-13-3.
+                    // This trigger also asks for 1-13-3, but from any earlier point; a story
+                    // already past it is left where it is.
                     other.gameObject.SetActive(false);
-                    MainBuildingManager.manager.Player.CharacterInfo.Chapter = 1;
-                    MainBuildingManager.manager.Player.CharacterInfo.Scene = 13;
-                    MainBuildingManager.manager.Player.CharacterInfo.StoryPart = 3;
-                    MainBuildingManager.manager.UIManager.ShowNextStoryUIScene();
+                    MoveMainBuildingStoryTo(new StoryPoint(1, 13, 3));
                 }
             }
         }
@@ -280,4 +291,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads where the in-game character currently stands in the story.
+    /// </summary>
+    private StoryPoint GetInGameStoryPoint()
+    {
+        return new StoryPoint(
+            InGameManager.manager.Player.CharacterInfo.Chapter,
+            InGameManager.manager.Player.CharacterInfo.Scene,
+            InGameManager.manager.Player.CharacterInfo.StoryPart);
+    }
+
+    /// <summary>
+    /// Reads where the main building character currently stands in the story.
+    /// </summary>
+    private StoryPoint GetMainBuildingStoryPoint()
+    {
+        return new StoryPoint(
+            MainBuildingManager.manager.Player.CharacterInfo.Chapter,
+            MainBuildingManager.manager.Player.CharacterInfo.Scene,
+            MainBuildingManager.manager.Player.CharacterInfo.StoryPart);
+    }
+
+    /// <summary>
+    /// Moves the in-game character to the given story point and shows the next story UI. A
+    /// character already past that point keeps its position and sees nothing.
+    /// </summary>
+    private void MoveInGameStoryTo(StoryPoint target)
+    {
+        // Only a step backwards is refused; a target equal to the current point still shows its
+        // story UI again.
+        if(target.IsBefore(GetInGameStoryPoint()))
+            return;
+
+        InGameManager.manager.Player.CharacterInfo.Chapter = target.Chapter;
+        InGameManager.manager.Player.CharacterInfo.Scene = target.Scene;
+        InGameManager.manager.Player.CharacterInfo.StoryPart = target.Part;
+        InGameManager.manager.UIManager.ShowNextStoryUIScene();
+    }
+
+    /// <summary>
+    /// Does the same as MoveInGameStoryTo for the character and UI manager of the main building
+    /// scenes.
+    /// </summary>
+    private void MoveMainBuildingStoryTo(StoryPoint target)
+    {
+        if(target.IsBefore(GetMainBuildingStoryPoint()))
+            return;
+
+        MainBuildingManager.manager.Player.CharacterInfo.Chapter = target.Chapter;
+        MainBuildingManager.manager.Player.CharacterInfo.Scene = target.Scene;
+        MainBuildingManager.manager.Player.CharacterInfo.StoryPart = target.Part;
+        MainBuildingManager.manager.UIManager.ShowNextStoryUIScene();
+    }
 }
